The log file is always rotated at a fixed size of about 48 MB. On machines with little disk space, or when logging at the most detailed level, that limit should be adjustable. Add an application setting for the maximum log file size, keeping today's size as the default.

Today the rotation limit is the compile-time constant MaxLogSize, 50000000 bytes. After each entry, Write compares the log file's length against it and moves the file to the backup when the length reaches or exceeds it. The constructor already reads LoggingLevel from ConfigurationManager.AppSettings, so the size belongs next to it as another setting. Nothing else in the class needs to know where the value comes from.

I keep the current number as a DefaultMaxLogSize constant and add a readonly maxLogSize field. The constructor fills that field from a MaxLogSize setting given in bytes, and the rotation check uses the field instead of the constant. LoggingLevel is read with int.Parse, so a malformed value throws. For the size I prefer long.TryParse with a fallback. A typo in a size setting should not stop the program from starting, and a zero or negative size makes no sense, so both fall back to the default. A missing setting gives null and an empty one gives an empty string, and TryParse returns false for both, so the default applies there too. The new lines sit before the try block, like the log-level code, and cannot throw.

Some examples. With no MaxLogSize setting, maxLogSize is 50000000 and rotation happens exactly as it does now. With MaxLogSize set to 1000000, a file of 1000000 bytes or more after an entry is moved to log2.txt. With "abc" or "0", the limit stays 50000000. A very small value such as 1 rotates after every entry. That is still safe, because the continuation header is written by WriteHeader, which does not check the size again, so rotation cannot loop.

Existing callers construct Logger with no arguments and are unaffected. Tests should cover three cases: the default when the setting is absent, the fallback for unparsable and non-positive values, and rotation into the backup file when a small configured limit is exceeded.

@@ -31,9 +31,14 @@
         private int nextExceptionIndex = 0;
 
         /// <summary>
-        /// максимальный размер файла лога.
-        /// </summary>
-        private const long MaxLogSize = 50000000L; // 48 Mb
+        /// Размер файла лога по умолчанию, если параметр MaxLogSize не задан или некорректен.
+        /// </summary>
+        private const long DefaultMaxLogSize = 50000000L; // 48 Mb
+
+        /// <summary>
+        /// максимальный размер файла лога в байтах.
+        /// </summary>
+        private readonly long maxLogSize;
 
         public Logger()
         {
@@ -45,6 +50,12 @@
             // Восстанавливаем заведомо некорректные значения параметра
             if (this.logLevel < 1) this.logLevel = 1;
             if (this.logLevel > 3) this.logLevel = 3;
+
+            // Размер файла лога в байтах; пустое, нечисловое или неположительное значение
+            // заменяется размером по умолчанию.
+            long configuredMaxLogSize;
+            this.maxLogSize = long.TryParse(ConfigurationManager.AppSettings["MaxLogSize"], out configuredMaxLogSize)
+                && configuredMaxLogSize > 0 ? configuredMaxLogSize : DefaultMaxLogSize;
 
             try
             {
@@ -157,7 +168,7 @@
                 var logFile = new FileInfo(this.logFileName);
                 // Size is checked after writing, so the file can exceed the limit by one entry
                 // before it is rotated.
-                if (logFile.Length >= MaxLogSize)
+                if (logFile.Length >= this.maxLogSize)
                 {
                     // Delete temporary file
                     if (File.Exists(this.logFileName2))
